The reflection dump that data classes print through ToString only understands nested BaseData objects and arrays. A field typed as a List, Queue or Dictionary prints as its bare type name, for example "System.Collections.Generic.List`1[System.Int32]", so its contents never show up in the log. An array whose elements are themselves arrays has the same problem, and each inner array prints as "System.Int32[],". The dump should walk these collections the way it already walks arrays, with their elements indented beneath them and dictionary entries listed by key. Data classes that hold lists or maps can then be read from the log.

ToLogString walks the public instance fields of a BaseData object and passes each value to logObjectString. That method makes two special decisions. A BaseData value recurses into logDataString. A value whose type reports IsArray goes to logArray. Every other value is appended through StringBuilder.Append(object), which means its ToString. For List<T>, Dictionary<TKey,TValue>, Queue<T> and the like, ToString returns only the type name, so the contents of those fields are invisible in the dump. Inside logArray the same gap appears one level down. An element is either a BaseData, which recurses, or anything else, which is appended with a trailing comma. A jagged array like int[][] therefore prints each inner array as "System.Int32[],".

Take a data class with a field `ids` holding a List<int> of 1 and 2, and a field `scores` holding a Dictionary<string,int> with "a" mapped to 1. Today the dump contains the line "  ids:System.Collections.Generic.List`1[System.Int32]" and the line "  scores:System.Collections.Generic.Dictionary`2[System.String,System.Int32]". After the change, `ids` prints as "  ids:[" followed by "    1,", "    2," and "  ]". That is exactly the shape an int[] field already produces. `scores` prints as "  scores:{", then "    a:1", then "  }".

The first decision is what to treat as a collection. The obvious broad test is IEnumerable, but it catches too much. String is IEnumerable and would print one character per line. Unity's Transform is also enumerable, over its children, so a Transform field on a data class would suddenly expand into a list of child transforms. The non-generic ICollection is a better line to draw. Arrays implement it, and so do List<T>, Queue<T>, Stack<T>, Dictionary<TKey,TValue>, ArrayList and Hashtable. String and Transform do not. HashSet<T> does not implement the non-generic ICollection either, so it keeps printing through ToString. That is a known limit, and I accept it rather than widen the test.

Arrays already go through the IsArray branch, and every array is an ICollection. So I can replace that branch with an ICollection check and widen logArray's parameter from Array to ICollection. The existing array output keeps its exact format, "name:[" followed by elements and "]". logArray is private, so changing its parameter type affects nobody outside this class. Before the ICollection test comes an IDictionary test, because dictionaries are collections too. If they went through logArray, enumerating them would yield DictionaryEntry or KeyValuePair values whose ToString is not useful.

Dictionaries get their own logDictionary. It prints "name:{", then each entry, then "}". Each entry is rendered by calling logObjectString with the key's text as the name and the entry's value as the value. Values therefore nest exactly as fields do: a BaseData value becomes a named block, a list value becomes a named bracket block, and a plain value prints as key:value. For the key text I use Convert.ToString, which is in System and already imported. The non-generic IDictionary enumerator yields DictionaryEntry, so the loop types its variable as that. I need `using System.Collections;` for IDictionary, ICollection and DictionaryEntry.

Nested collections inside a collection need a header with no name. logArray therefore prints just "[" when its name is empty, in the same way logDataString drops the "name:" prefix for an unnamed object. logDictionary does the same with "{". The per-element decision inside logArray moves into a small logElement helper. It checks BaseData, then IDictionary, then ICollection, and otherwise appends the value and a comma as before. For an int[][] holding {1} and {2,3}, the field line "  grid:[" used to be followed by two "    System.Int32[]," lines. Now it is followed by "    [", "      1,", "    ]", "    [", "      2,", "      3,", "    ]" and the closing "  ]".

I considered making logObjectString accept an empty name and reusing it for elements instead of adding logElement. That would change how plain elements look, since fields print as "name:value" and elements print as "value,". Existing array dumps would then lose their commas or gain stray colons. A separate element path keeps today's array output byte for byte.

Null elements still reach the final append in logElement, because none of the `is` checks match null. They print as a lone ",", as they do now. The old code had an explicit `obj != null` in front of `obj is BaseData`, but `is` is already false for null, so dropping it changes nothing. Null field values still fall through logObjectString to "name:" with nothing after the colon, so that comment stays true.

Multi-dimensional arrays keep being flattened row by row, because foreach over an ICollection that is a rank-2 array still visits elements in that order. I adjust the comment in logArray so it also covers lists, queues and stacks, which are visited in their own enumeration order. The header comment of the class says it nests "other BaseData objects and arrays", and after the change it should mention lists and dictionaries too.

Cycles deserve a thought. The mLogging guard on BaseData still cuts any loop that passes through a BaseData object. A list of children whose members point back at the parent ends in the parent's empty block, as it does for arrays today. A collection that directly contains itself, such as an ArrayList added to itself, would recurse without end, because collections carry no such flag. Data classes are unlikely to hold that, and a guard for it would need a visited set threaded through every call. I leave it out rather than change the traversal's shape. Output for BaseData fields, array fields whose elements are not collections, plain values and the trailing HashCode line is untouched. Everything still sits behind LogUtil.isPrintLog, because ToLogString is not modified.

A test should pin down several things. An int[] field and a BaseData[] field must produce the same text as before. A List<int> must print like the equivalent array. A Dictionary<string,int> must print key:value lines inside braces. A dictionary whose value is a BaseData must print a "key:Type:{" block. A jagged array must print nested brackets. A string field must still print as one line. A null list field must still print "name:" with nothing after it.

@@ -1,12 +1,13 @@
 /*
  * Gives data classes a readable, indented dump of their public instance fields through reflection,
- * nesting other BaseData objects and arrays. ToString returns this dump, which is empty while
+ * nesting other BaseData objects, arrays, lists and dictionaries. ToString returns this dump, which is empty while
  * LogUtil.isPrintLog is false.
  */
 using UnityEngine;
 using System.Text;
 using System.Reflection;
 using System;
+using System.Collections;
 
 public class BaseData
 {
@@ -86,10 +87,15 @@
 				data.logDataString(sb, name, preSpace);
 				return;
 			}
-			else if (value.GetType().IsArray)
+			else if (value is IDictionary)
 			{
-				Array array = value as Array;
-				logArray(sb, name, array, preSpace);
+				logDictionary(sb, name, value as IDictionary, preSpace);
+				return;
+			}
+			else if (value is ICollection)
+			{
+				// Arrays, lists, queues and stacks; strings are not collections and stay plain values.
+				logArray(sb, name, value as ICollection, preSpace);
 				return;
 			}
 		}
@@ -98,23 +104,66 @@
 		sb.Append(preSpace).Append(name).Append(":").Append(value).Append('\n');
 	}
 
-	private void logArray(StringBuilder sb, string arrayName, Array array, string preSpace)
+	private void logArray(StringBuilder sb, string arrayName, ICollection collection, string preSpace)
 	{
 		string newSpace = preSpace+"  ";
-		sb.Append(preSpace).Append(arrayName).Append(":[").Append('\n');
-		// foreach visits every element of an array of any rank, row by row.
-		foreach (object obj in array)
+		// A collection nested inside another collection has no name and prints a bare bracket.
+		if (string.IsNullOrEmpty(arrayName))
 		{
-			if (obj != null && obj is BaseData)
-			{
-				BaseData data = obj as BaseData;
-				data.logDataString(sb, string.Empty, newSpace);
-			}
-			else
-			{
-				sb.Append(newSpace).Append(obj).Append(',').Append('\n');
-			}
+			sb.Append(preSpace).Append('[').Append('\n');
+		}
+		else
+		{
+			sb.Append(preSpace).Append(arrayName).Append(":[").Append('\n');
+		}
+		// foreach visits every element of an array of any rank, row by row, and every element of
+		// a list, queue or stack in its enumeration order.
+		foreach (object obj in collection)
+		{
+			logElement(sb, obj, newSpace);
 		}
 		sb.Append(preSpace).Append(']').Append('\n');
 	}
+
+	private void logDictionary(StringBuilder sb, string dictName, IDictionary dict, string preSpace)
+	{
+		string newSpace = preSpace+"  ";
+		if (string.IsNullOrEmpty(dictName))
+		{
+			sb.Append(preSpace).Append('{').Append('\n');
+		}
+		else
+		{
+			sb.Append(preSpace).Append(dictName).Append(":{").Append('\n');
+		}
+		// Each entry prints like a field, with the key's text as its name, so BaseData values,
+		// collections and plain values nest exactly as they do under an object.
+		foreach (DictionaryEntry entry in dict)
+		{
+			logObjectString(sb, Convert.ToString(entry.Key), entry.Value, newSpace);
+		}
+		sb.Append(preSpace).Append('}').Append('\n');
+	}
+
+	private void logElement(StringBuilder sb, object obj, string preSpace)
+	{
+		if (obj is BaseData)
+		{
+			BaseData data = obj as BaseData;
+			data.logDataString(sb, string.Empty, preSpace);
+		}
+		else if (obj is IDictionary)
+		{
+			logDictionary(sb, string.Empty, obj as IDictionary, preSpace);
+		}
+		else if (obj is ICollection)
+		{
+			logArray(sb, string.Empty, obj as ICollection, preSpace);
+		}
+		else
+		{
+			// Null and plain elements print as value followed by a comma.
+			sb.Append(preSpace).Append(obj).Append(',').Append('\n');
+		}
+	}
 }
